The mapping from ElectronicType to ElectronicTypeModel spells out every member by hand, although each one is only paired with the member of the same name. The list looks like the complete definition of what gets copied, but unlisted members with matching names are copied too. The profile should state one clear rule, with every value arriving in the model exactly as it does now.

The constructor creates one map and follows it with twenty-two ForMember calls, running from Id to ModuleType. Every call takes a member of the model and reads the identically named member of the entity, with no conversion, condition or fallback. AutoMapper does that by itself for members whose names match, so the calls configure nothing. I find no wrong value in the result today. The flaw is that the list suggests a boundary that does not exist: the comment above it already admits that unlisted members fall to the naming convention.

I want the convention to be the only rule, so I keep the plain CreateMap call and let it pair everything. The opposite route would be to make the list authoritative by ignoring all unlisted members. That would change results for any same-named member that is copied today without being listed, and it would leave one more place to maintain for each new flag. Nothing in these lines asks for such a restriction.

Take an entity with Id 7 and HasMinMax true. Under the present lines the model receives 7 and true through the explicit calls; under the new ones it receives 7 and true through name matching. Now take a flag that exists on both classes but was never listed: it is copied in both cases. The difference is that a reader no longer has to wonder whether its absence from the list means something.

There is one real cost. Today, renaming a listed member on only one class breaks the build, because a lambda refers to a name that is gone. Afterwards the build passes, and a model member without a counterpart simply is not filled by the map. I accept that, because the present guard covers only listed members, but the comment has to say it plainly and point to AutoMapper's configuration validation as the check that catches it. The summary at the top should also mention that pairing is by name, since that becomes the whole contract of the profile.

The serial device test code already registers this profile by its type, and the class name and parameterless constructor stay, so that registration keeps working. A test should pin the copy itself: fill an entity with distinct, non-default values, map it, and compare the id, each flag, the three timing values and ModuleType. Calling AssertConfigurationIsValid for this profile would cover renames as well, though it still has to be checked whether the model has members with no source, which would need an explicit Ignore first. It is also worth checking that no shared mapper configuration filters members or alters name matching, as the convention now carries every member.

@@ -1,7 +1,8 @@
 /*
  * Defines one AutoMapper map that copies an ElectronicType entity onto a new ElectronicTypeModel:
  * its id, the Has* capability flags, the active flag, the module type and three timing values
- * (life-cycle interval, response timeout and time between sendings). The map is built in the
+ * (life-cycle interval, response timeout and time between sendings). Members are paired purely by
+ * name, so a value is only copied when both classes use the same name. The map is built in the
  * constructor, so it exists as soon as AutoMapper loads this profile into its configuration. The
  * profile keeps no other state.
  */
@@ -18,33 +19,11 @@
 
         public ElectronicTypeProfile()
         {
-            // Each ForMember pairs a model member with the entity member of the same name, so the
-            // copy is one-to-one with no conversion logic. Model members not listed here still
-            // fall to AutoMapper's name-matching convention. Adding a flag to this list requires
-            // the property on both classes, otherwise the lambdas will not compile.
-            this.CreateMap<ElectronicType, ElectronicTypeModel>()
-               .ForMember(target => target.Id, source => source.MapFrom(x => x.Id))
-               .ForMember(target => target.HasCalibration, source => source.MapFrom(x => x.HasCalibration))
-               .ForMember(target => target.HasCheckSum, source => source.MapFrom(x => x.HasCheckSum))
-               .ForMember(target => target.HasDisableValve, source => source.MapFrom(x => x.HasDisableValve))
-               .ForMember(target => target.HasEnableValve, source => source.MapFrom(x => x.HasEnableValve))
-               .ForMember(target => target.HasErrorAcknowledgment, source => source.MapFrom(x => x.HasErrorAcknowledgment))
-               .ForMember(target => target.HasLoadFactorySettings, source => source.MapFrom(x => x.HasLoadFactorySettings))
-               .ForMember(target => target.HasLockParameter, source => source.MapFrom(x => x.HasLockParameter))
-               .ForMember(target => target.HasMinMax, source => source.MapFrom(x => x.HasMinMax))
-               .ForMember(target => target.HasProcessValues, source => source.MapFrom(x => x.HasProcessValues))
-               .ForMember(target => target.HasResetOperationHourCounter, source => source.MapFrom(x => x.HasResetOperationHourCounter))
-               .ForMember(target => target.HasResetParameter, source => source.MapFrom(x => x.HasResetParameter))
-               .ForMember(target => target.HasResetProcessValues, source => source.MapFrom(x => x.HasResetProcessValues))
-               .ForMember(target => target.HasResetValve, source => source.MapFrom(x => x.HasResetValve))
-               .ForMember(target => target.HasSaveParameter, source => source.MapFrom(x => x.HasSaveParameter))
-               .ForMember(target => target.HasServiceFile, source => source.MapFrom(x => x.HasServiceFile))
-               .ForMember(target => target.HasUnlockParameter, source => source.MapFrom(x => x.HasUnlockParameter))
-               .ForMember(target => target.IsActive, source => source.MapFrom(x => x.IsActive))
-               .ForMember(target => target.LifeCycleInterval, source => source.MapFrom(x => x.LifeCycleInterval))
-               .ForMember(target => target.ResponseTimeOut, source => source.MapFrom(x => x.ResponseTimeOut))
-               .ForMember(target => target.TimeBetweenSendings, source => source.MapFrom(x => x.TimeBetweenSendings))
-               .ForMember(target => target.ModuleType, source => source.MapFrom(x => x.ModuleType));
+            // AutoMapper pairs every model member with the entity member of the same name, so the
+            // copy is one-to-one and a new flag only has to be added to both classes. Renaming a
+            // member on one side alone still compiles but leaves the model member unfilled; only
+            // AssertConfigurationIsValid reports that. Use ForMember here for real exceptions.
+            this.CreateMap<ElectronicType, ElectronicTypeModel>();
         }
         #endregion
     }
